The tray of a drive has no notion of where it is while it moves. Turn it round half way and it still takes a full travel to come back, and every drive moves at one fixed speed. Hide the drive mid-travel and it stays stuck there. Reopen the tray before it shuts, and whoever waits for the item to be loaded waits forever. The tray should go back from where it stands, resume when the drive is shown again, and let such a wait end at the next closing. Travel time should be settable per drive, one second by default, and the tray's position readable.

The tray's movement is a bare wait. `MoveTray` yields a `WaitForSeconds` of `trayDuration`, clears `trayMove` and calls the end action. Between the start and the end nothing records how far the tray has gone. The status says opening or closing, and that is all anyone can learn. Each of the problems here comes from that missing piece, or from what happens around a movement that does not reach its end.

The plainest effect is on turning round. Say the tray starts opening and `CallClose` arrives 0.2 seconds later. Today the running wait is stopped, the status becomes closing and a fresh wait of one second begins, so the drive is closed 1.2 seconds after the first press. The tray is only a fifth of the way out, so a return of 0.2 seconds is right, which puts the closing at about 0.4 seconds. The other direction has the same fault.

So I give the drive a `trayPosition` between 0 for closed and 1 for fully open, and let `MoveTray` bring it towards a target each frame. A step is `Time.deltaTime / trayDuration`, so a whole travel takes `trayDuration` seconds and a part of one takes its share. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so a paused or slowed game holds the tray as it does now. An uninterrupted travel still lasts one second, give or take a frame.

I could instead keep the timed wait and work out the remaining seconds from a start time when the tray turns. That needs the start time, the direction and the starting point of every move, and it goes wrong once a drive is hidden in between, because the clock runs on while the tray does not. A position that only advances when the coroutine runs has neither difficulty, and it is also the value an animation or a sound would want to read.

The position must be right at the start of a move, including the first one. A drive may begin a scene opened or closed through its `InteractiveElement`, and a private float starts at 0 either way. So `GetTrayPosition` answers 1 when the status is opened, 0 when it is closed, and the followed value only in between. Both starts go through `StartTrayMove`, which reads that position before it changes the status. Reading it afterwards would find opening or closing and return a stale number. It also means that direct opening and closing need no bookkeeping of their own.

The loop yields before it does anything else. `StartCoroutine` runs the routine at once up to its first yield, so if the tray is asked to open and then close within one frame, position and target are both 0 and a loop that tests first would finish inside the call. The end action would then run before `trayMove` is assigned, and the field would keep a finished coroutine. With one frame always spent, the handle is set first and cleared at the end.

The comparison with the target can be exact. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so there is no near miss to tolerate. The travel time becomes settable, so someone may enter 0. Dividing by it would give infinity, or not a number when the frame's delta is also 0, and the latter would never equal the target. A duration of 0 or below therefore takes a step of 1 and ends the travel on the next frame.

Making `trayDuration` a public field follows the other settings of this class, and the initial value of 1 should keep drives already placed in scenes as they are, since Unity leaves a field missing from saved data at its initializer. One duration for both directions is enough, as nothing here distinguishes the two. I document it as the time of a whole travel, because after this change a reversed move is shorter.

Hiding is the next case. Deactivating the game object kills its coroutines without running their last lines, so `trayMove` stays set and the status stays at opening or closing. For closing that is a trap: `CallClose` returns straight away while the status is closing, so even after the drive is shown again a request to close does nothing. Nothing finishes the movement, and a program that checks for closed never sees it.

I resume the travel in `OnEnable`. If `trayMove` is set and the status is still a moving one, `StartTrayMove` carries on from the kept position. On the first activation of a scene `trayMove` is null and the method leaves before touching `interactiveElement`. Finishing the move in `OnDisable` is the alternative, but that method also runs when a scene is torn down, and ending a close there would probably notify programs that are being destroyed too. Resuming avoids that, at the price that a drive hidden while closing stays in between until it is shown, asked to open or closed directly.

A component that is merely disabled keeps its coroutines running, so `OnEnable` may find a live one. `StartTrayMove` stops whatever is there before it begins, so two movements never push the same position. While the object is inactive, the existing branches still open it at once, or close it at once unless it is already closing. The callers I know of, the interactive element and the connection program, go through `CallOpen` and `CallClose`, whose signatures stay.

The last gap is the wait. The comment on `SetItem` promises a task that ends once the drive is closed, and that wait presumably rests on `closed`. Today `CallClose` assigns a new source every time it is called on a tray that is not already closing. If an item is closing and the tray is reopened at 0.5 seconds, nothing completes the first source, and the next `CallClose` replaces it, so the first wait never ends. Now a source that is still pending is kept, and the next closing completes it for every waiter.

Cancelling the wait on reopening is the other possibility, but then callers would meet an exception they probably do not expect, and ending it early would say loaded when the drive is open. Ending at the next closing keeps the promise literally, and I say so in the comment. The drive may hold another item or none by then, so a caller that cares should look at it again. That is the one consequence worth checking at the places that await it.

A play mode test should pin a full travel at about one second, a close asked 0.2 seconds into an opening finishing about 0.2 seconds later, and `GetTrayPosition` giving 0 and 1 at rest. It should hide a drive at mid-closing, show it and expect it closed, and reopen during an awaited `SetItem`, then close and expect the task completed. A duration of 0 deserves a case as well. What remains to check outside is any tray animation of fixed length, which may need to follow the position to look right on a reversal.

@@ -12,7 +12,11 @@
 	/// </summary>
 	public class Lecteur : MonoBehaviour
 	{
-		const float trayDuration = 1f;
+		/// <summary>
+		/// Seconds the tray takes for a whole travel, closed to fully open or back. A tray turned
+		/// round on its way takes only its share of it; 0 moves the tray in one frame.
+		/// </summary>
+		public float trayDuration = 1f;
 
 		public InventoryItemInstance currentItem;
 		public InteractiveElement interactiveElement;
@@ -21,7 +25,21 @@
 
 		bool buttonLight;
 		Coroutine trayMove;
+		float trayPosition; // followed only while the tray moves, see GetTrayPosition
 		TaskCompletionSource<bool> closed;
+
+		/// <summary>
+		/// Hiding the drive kills its coroutines: a tray caught on its way goes on from where it
+		/// stands once the drive is shown again.
+		/// </summary>
+		void OnEnable()
+		{
+			if (trayMove == null) return;
+
+			OpenCloseStatus status = interactiveElement.openCloseStatus;
+			if (status == OpenCloseStatus.opening || status == OpenCloseStatus.closing)
+				StartTrayMove(status);
+		}
 
 		public bool HasCurrentItem()
 		{
@@ -39,7 +57,8 @@
 		/// <summary>
 		/// Puts the item in the drive (null empties it). An item taken out of a closed drive is
 		/// reported removed; with autoClose the tray then closes on the new item, and the task ends
-		/// once it is closed.
+		/// once it is closed. If the tray is opened again on its way in, the task ends at the next
+		/// closing, whatever the drive then holds.
 		/// </summary>
 		public async Task SetItem(InventoryItemInstance item = null, bool direct = false, bool withSound = true, bool autoClose = true)
 		{
@@ -72,10 +91,7 @@
 			if (direct || !gameObject.activeInHierarchy)
 				OnOpened();
 			else
-			{
-				interactiveElement.openCloseStatus = OpenCloseStatus.opening;
-				trayMove = StartCoroutine(MoveTray(OnOpened));
-			}
+				StartTrayMove(OpenCloseStatus.opening);
 		}
 
 		public void CallClose()
@@ -83,14 +99,13 @@
 			if (interactiveElement.openCloseStatus == OpenCloseStatus.closing) return;
 
 			StopTrayMove();
-			closed = new TaskCompletionSource<bool>();
+			// a closing that was turned back may still be awaited: this one ends that wait too
+			if (closed == null || closed.Task.IsCompleted)
+				closed = new TaskCompletionSource<bool>();
 			if (interactiveElement.openCloseStatus == OpenCloseStatus.closed || !gameObject.activeInHierarchy)
 				OnClosed();
 			else
-			{
-				interactiveElement.openCloseStatus = OpenCloseStatus.closing;
-				trayMove = StartCoroutine(MoveTray(OnClosed));
-			}
+				StartTrayMove(OpenCloseStatus.closing);
 		}
 
 		public void CallCloseDirect()
@@ -99,14 +114,49 @@
 			OnClosed();
 		}
 
+		/// <summary>
+		/// How far out the tray is, from 0 (closed) to 1 (fully open).
+		/// </summary>
+		public float GetTrayPosition()
+		{
+			if (interactiveElement.openCloseStatus == OpenCloseStatus.opened) return 1f;
+			if (interactiveElement.openCloseStatus == OpenCloseStatus.closed) return 0f;
+			return trayPosition;
+		}
+
 		public void UpdateButtonLight()
 		{
 			buttonLight = currentItem != null && interactiveElement.openCloseStatus == OpenCloseStatus.closed;
 		}
 
-		IEnumerator MoveTray(Action onEnd)
+		/// <summary>
+		/// Sends the tray out (opening) or in (closing) from where it stands.
+		/// </summary>
+		void StartTrayMove(OpenCloseStatus direction)
 		{
-			yield return new WaitForSeconds(trayDuration);
+			StopTrayMove();
+			// read before the status changes: at rest, the position comes from the status
+			trayPosition = GetTrayPosition();
+			interactiveElement.openCloseStatus = direction;
+			if (direction == OpenCloseStatus.opening)
+				trayMove = StartCoroutine(MoveTray(1f, OnOpened));
+			else
+				trayMove = StartCoroutine(MoveTray(0f, OnClosed));
+		}
+
+		/// <summary>
+		/// Slides the tray to the target position. It takes one frame at least, so that trayMove
+		/// is set before the move ends.
+		/// </summary>
+		IEnumerator MoveTray(float target, Action onEnd)
+		{
+			do
+			{
+				yield return null;
+				float step = trayDuration > 0f ? Time.deltaTime / trayDuration : 1f;
+				trayPosition = Mathf.MoveTowards(trayPosition, target, step);
+			}
+			while (trayPosition != target);
 			trayMove = null;
 			onEnd();
 		}
